The documentation on the publish request wrapper is thin or misleading in several places, and it is the only guide callers have to this COM object. Init documents its Option parameter only as "Val.". ValidateRequiredProperties promises "TRUE" through a plain int, which tempts callers to compare against one particular value. GetState talks about TRUE/FALSE although it returns a .NET bool. Neither the Save default nor the by-reference out-values are explained. Init also marks its inputs less explicitly than the other methods do. The interop contract should be documented accurately and declared consistently.

This class is a COM import: every member is an extern stub, and the runtime routes each call to the underlying publish request object. Because of that, the C# declarations and their XML comments are all that a caller sees of the contract. Nothing here can carry logic. A ComImport class may only hold extern or abstract members, so I cannot add a helper that turns pbResult into a bool. The declarations and their documentation are the only things I can improve.

The weakest spot is Init. Its Option parameter is documented only as "Val.", which tells the reader nothing, and among the methods with by-value parameters its signature is the only one that carries no [In()] markers on its parameters. The methods with dispatch IDs all mark their inputs with [In()]. For by-value parameters [In()] is already the marshaler's default, so adding it changes no runtime behaviour. It only makes Init state its direction the same way Save, GetExtendedProperty and GetState do. I describe Option only by what the signature proves: it is an initialization option passed as a 16-bit integer. I do not guess at values the COM side might accept.

ValidateRequiredProperties is the place where a caller can actually go wrong. pbResult is declared as a ref int, and the summary says it is "TRUE" when the Destination and Priority properties are valid. A COM BOOL is nonzero for true, but the exact nonzero value is not fixed. A caller who writes pbResult == 1 might see valid properties reported as invalid if the object returns some other nonzero value. I document the result as nonzero for valid and zero for invalid, and I advise comparing against zero. I also note the plain C# consequence of ref: the variable must be assigned before the call. I deliberately leave the signature alone. Changing ref to out, or int to bool, would alter the interface contract that the class implements, and the coclass interface elsewhere in the program depends on this class as it stands.

GetDefCheckoutFileName has the same ref shape with a BSTR. I keep its description and add that the string travels as a BSTR in both directions, so the variable has to be assigned first, for example to null.

GetState returns System.Boolean, yet its returns tag speaks of TRUE and FALSE, with a doubled space in the middle. After marshaling, the caller gets an ordinary true or false, so I rewrite the tag in those terms. GetExtendedProperty has a grammar slip, "Gets and validate". Its propID is an object marshaled as UnmanagedType.Struct, which means a VARIANT, and the comment does not say so. Its return value is a Property interface and not a bare value, and I describe that as well. The list of possible IDs stays exactly as it is.

Save takes an optional Option that defaults to idmPubReqSaveWithoutUI, but the parameter text says only "The property sheets that will be displayed." I add the default to the parameter description. I also add a remark: when saving without UI, it is worth calling ValidateRequiredProperties first, because Destination and Priority will not be prompted for. The remark is advice only, and the default value itself does not change.

As an example, take a caller who runs ValidateRequiredProperties on a request with both properties set and gets back pbResult = -1. Today the comment says "TRUE", and a check against 1 would treat the request as invalid. With the new text, the documented test is pbResult != 0, which accepts -1 just as it would accept 1, while 0 still means invalid. A caller of Init who passes, say, a template name, 0, "text/plain" and three id strings sends exactly the same arguments before and after, because [In()] on by-value parameters is already the default.

Nothing observable at runtime changes: no method name, parameter name, dispatch ID, default value or marshaling type is touched, so existing callers compile and behave as before. A test cannot pin down documentation. It can, however, confirm through reflection that Init's parameters now carry InAttribute and that the MarshalAs settings and the Save default are unchanged.

@@ -15,15 +15,19 @@
 		/// <summary>
 		/// The Save method saves the changes made to the properties of the publish request.
 		/// </summary>
-		/// <param name="Option">The property sheets that will be displayed.</param>
+		/// <param name="Option">Selects which property sheets, if any, are displayed while saving. Defaults to idmPubReqSaveWithoutUI.</param>
+		/// <remarks>
+		/// When saving with idmPubReqSaveWithoutUI, consider calling ValidateRequiredProperties first,
+		/// since the user is not prompted for the Destination and Priority properties.
+		/// </remarks>
 		[DispId(9)]
 		public virtual extern void Save([In()] idmPubReqSaveOptions Option = idmPubReqSaveOptions.idmPubReqSaveWithoutUI);
 		
 		/// <summary>
-		/// Gets and validate property value by property ID.
+		/// Gets and validates a property value by property ID.
 		/// </summary>
-		/// <param name="propID">The property ID. Possible values are idmPubReqExePath, idmPubReqPriority, idmPubReqDestination, idmPubReqNtEvent.</param>
-		/// <returns>Returns the property value for the specified ID.</returns>
+		/// <param name="propID">The property ID, passed to the COM object as a VARIANT. Possible values are idmPubReqExePath, idmPubReqPriority, idmPubReqDestination, idmPubReqNtEvent.</param>
+		/// <returns>A Property object that holds the value for the specified ID.</returns>
 		[DispId(10)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern Property GetExtendedProperty([In()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object propID);
@@ -32,7 +36,7 @@
 		/// The GetState method reads the object's state for the specified property.
 		/// </summary>
 		/// <param name="Option">A constant that describes which property will be read</param>
-		/// <returns>Returns TRUE if the state of the object is the requested state, otherwise it returns  FALSE.</returns>
+		/// <returns>true if the object is in the requested state; otherwise, false.</returns>
 		[DispId(11)]
 		public virtual extern System.Boolean GetState([In()] idmPubReqState Option);
 		
@@ -46,24 +50,32 @@
 		/// <summary>
 		/// The Init method initializes a new publish request object.
 		/// </summary>
-		/// <param name="varPublishTemplate">The code name that represents a template.</param>
-		/// <param name="Option">Val.</param>
+		/// <param name="varPublishTemplate">The code name that represents a template, passed to the COM object as a VARIANT.</param>
+		/// <param name="Option">An initialization option, passed to the COM object as a 16-bit integer.</param>
 		/// <param name="SourceMimeType">The mime type of the source item.</param>
 		/// <param name="ItemId">The item ID.</param>
 		/// <param name="VersionId">The version ID.</param>
 		/// <param name="DefaultCkoFileName">The default file name for saving the checked-out file.</param>
-		public virtual extern void Init([MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object varPublishTemplate, short Option, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string SourceMimeType, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ItemId, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string VersionId, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string DefaultCkoFileName);
+		/// <remarks>
+		/// All arguments are input-only and passed by value; string arguments are marshaled as BSTRs.
+		/// </remarks>
+		public virtual extern void Init([In()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object varPublishTemplate, [In()] short Option, [In()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string SourceMimeType, [In()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ItemId, [In()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string VersionId, [In()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string DefaultCkoFileName);
 
 		/// <summary>
 		/// The ValidateRequiredProperties method ensures that the Destination and Priority properties are set.
 		/// </summary>
-		/// <param name="pbResult">TRUE if the Destination and Priority properties are valid.</param>
+		/// <param name="pbResult">Receives a COM BOOL: nonzero if the Destination and Priority properties are valid, zero otherwise.</param>
+		/// <remarks>
+		/// Test pbResult against zero rather than against a specific TRUE value, since any nonzero value means valid.
+		/// Because the parameter is passed by reference, the variable must be assigned before the call.
+		/// </remarks>
 		public virtual extern void ValidateRequiredProperties(ref int pbResult);
 
 		/// <summary>
 		/// The GetDefCheckoutFileName method gets the default check-out file name.
 		/// </summary>
-		/// <param name="pbstrDefCheckoutFileName">A string that receives the path and the file name where the check-out file is saved.</param>
+		/// <param name="pbstrDefCheckoutFileName">A string that receives the path and the file name where the check-out file is saved.
+		/// The value is marshaled as a BSTR in both directions, so the variable must be assigned (for example to null) before the call.</param>
 		public virtual extern void GetDefCheckoutFileName([MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string pbstrDefCheckoutFileName);
 	}
 }
